The single-player menu can only be navigated with the mouse. On a campaign's level list the only way back is the "Back" button, on the campaign list the only way out is the "Main Menu" button, and pressing Escape does nothing anywhere. Escape should step back one screen, the same way the buttons do. From a campaign's levels, or from a campaign that is still loading, it should return to the campaign list. From the campaign list it should go to the main menu, but only where that menu is offered. Clicking the buttons must keep working exactly as it does now.

The menu has two screens. OnGUI draws the level buttons when `campaign` is set, and otherwise draws the campaign list once `campaignList` has parsed. Update polls DownloadManager first for the list and then for the file named by `campaign_key`. Moving between screens is done from OnGUI and, when a download parses, from Update. "Back" clears `campaign` and `campaign_key`. "Main Menu" calls `Application.LoadLevel(Config.GetMainMenuLevel())`, and the campaign-list copy of that button is guarded by `Config.MainMenu()`. Nothing reads the keyboard, so a player who expects Escape to back out of a menu gets no response.

There is also a state that no button but "Main Menu", where it is offered, can leave directly. After a campaign is picked, `campaign_key` is set and `campaign` stays null until the download returns text. During that time OnGUI still draws the list and Update shows "Loading Campaign". Short of that "Main Menu" button, the only way to escape that state is to click a different campaign, which swaps the key instead of clearing it. Escape should be able to drop that pending selection.

I don't want Escape to simply repeat the button bodies. Then the reset of the two fields and the main-menu load would each exist in two or three copies. I'll move them into two small methods, `GoBack` and `GoToMainMenu`, and have the buttons call them. The explanatory comment about clearing both fields moves with the code into `GoBack`, where it stays true. The existing "This button plays no click sound" comment on the campaign-view Main Menu button still holds, because that button keeps using `GUILayout.Button` rather than `Button`. Escape itself plays no click sound, since there is no button press to echo.

The key check goes in Update, in a `HandleEscape` method called right after `messages.Clear()` and before the loading branches. Running it first means that if Escape clears `campaign_key` during a load, the `else if (campaign == null && campaign_key != null)` branch does not poll again in that same frame. I'm using `Input.GetKeyDown(KeyCode.Escape)` rather than checking `Event.current` in OnGUI. OnGUI runs several times per frame, once per event, and a key-down test there would have to filter on event type. `GetKeyDown` is true in exactly one Update per press.

The decision inside the method is short. If `campaign != null || campaign_key != null`, the player is either viewing a campaign or waiting for one, and `GoBack` applies. In practice `campaign` is only assigned while `campaign_key` is non-null, and the two are cleared together, so the first test is just for readability. Otherwise the player is on the list, or the list itself is still loading. In that case Escape goes to the main menu only when `Config.MainMenu()` is true, which matches the guard on the visible button.

Two examples. With a campaign loaded, `campaign` is non-null and pressing Escape currently changes nothing. With the change, both fields become null, and the next OnGUI draws "Single Player Menu" with the list already parsed, with no reload. On the campaign list with `Config.MainMenu()` false, Escape does nothing today and still does nothing, because there is no main menu to go to. With `Config.MainMenu()` true, the same press loads `Config.GetMainMenuLevel()`.

A few edge cases need thought. When the list contains a single campaign, Update auto-selects it as soon as the list parses. Escape during or after that load lands on a list with one entry, exactly as "Back" does today, and the auto-select does not fire again because it only runs inside the parse branch. Cancelling a load clears the key, but the download probably continues inside DownloadManager. Picking the same campaign again should then just read that result, though I still need to check how DownloadManager caches. Pressing Escape while `campaignList` is still null takes the main-menu path when it is allowed, which is the sensible exit because there is nothing to go back to.

A test should cover these cases. Escape with a loaded campaign clears both fields and keeps `campaignList`. Escape during a campaign load stops the polling. Escape on the list loads the main menu only when `Config.MainMenu()` allows it. The two buttons should still do exactly what they did before.

@@ -60,10 +60,7 @@
 
             if (Button("Back"))
             {
-                // Clearing both fields returns to the list without a reload; a single campaign is
-                // auto-selected only when the list is first parsed, so it is not chosen again.
-                campaign = null;
-                campaign_key = null;
+                GoBack();
             }
 
             if (Config.MainMenu())
@@ -71,7 +68,7 @@
                 // This button plays no click sound.
                 if (GUILayout.Button("Main Menu"))
                 {
-                    Application.LoadLevel(Config.GetMainMenuLevel());
+                    GoToMainMenu();
                 }
             }
 
@@ -95,7 +92,7 @@
 
             if (Config.MainMenu() && Button("Main Menu"))
             {
-                Application.LoadLevel(Config.GetMainMenuLevel());
+                GoToMainMenu();
             }
 
             Menu.End();
@@ -105,6 +102,40 @@
     void SelectCampaign(CampaignElement c)
     {
         campaign_key = c.file;
+    }
+
+    void GoBack()
+    {
+        // Clearing both fields returns to the list without a reload; a single campaign is
+        // auto-selected only when the list is first parsed, so it is not chosen again.
+        campaign = null;
+        campaign_key = null;
+    }
+
+    void GoToMainMenu()
+    {
+        Application.LoadLevel(Config.GetMainMenuLevel());
+    }
+
+    /// <summary>
+    /// Escape steps back one screen: from a campaign's levels, or from a campaign that is still
+    /// loading, to the campaign list; from the list to the main menu where one is offered.
+    /// </summary>
+    void HandleEscape()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (campaign != null || campaign_key != null)
+        {
+            GoBack();
+        }
+        else if (Config.MainMenu())
+        {
+            GoToMainMenu();
+        }
     }
 
     void StartGame(Level level, int index)
@@ -120,6 +151,8 @@
     {
         // Messages are rebuilt every frame.
         messages.Clear();
+
+        HandleEscape();
 
         if (campaignList == null)
         {
